The grid density on the plate-fin plots is fixed. The x axis always gets one column per 20 points, so a long profile turns into a wall of lines. The single temperature plot picks its step from how far the values lie from zero, not from how wide the range is, so a narrow band at high temperature has hardly any grid.

Let the view ask for an upper limit on divisions, with round steps chosen to fit. It should cover the x axis and the single plot's value axis. Stacked value axes, and any view that sets no limit, must look exactly as they do now.

The x axis is built from one number, 20. The range callback sets the view maximum to (NumberOfPoints / 20 + 1) * 20, and the grid callback sets majorSteps to NumberOfPoints / 20 + 1, which its comment calls the number of columns. The column count therefore grows in step with the data. With 47 points that is 3 columns over 0 to 60, which reads well. With 1000 points it is 51 columns over 0 to 1020, far too dense for a diagram of ordinary width.

The value axis of the single plot has a different weakness. The code compares the absolute values of YMax and YMin, takes the larger, and uses a step of 50 if it exceeds 50 and a step of 2 otherwise. That measures distance from zero, while the number of grid lines depends on the distance between the two ends. The two only agree when the range happens to start near zero.

Two ranges show it. From 200 to 230 the larger end is 230, so the step is 50, wider than the whole 30-degree span, and at most one line can fall inside the plot. From -50 to 50 neither end exceeds 50 in absolute value, so the step is 2 and the span of 100 is cut into 50 pieces. One plot is nearly bare and the other is crowded, and the view has no way to influence either.

What I want is a single setting that says how many divisions are acceptable, with the class working out the steps. I call it MaxDivisions and leave it at zero by default, where zero or less means the fixed steps stay in force. ZigzagDiagramView creates this class with new and sets its properties one by one, so an extra settable property fits how it is already used and needs nothing from code that ignores it.

I considered exposing the raw numbers instead, a points-per-column value and a value step. That pushes the arithmetic onto the view, which would have to recompute both whenever the data changes. This class already holds NumberOfPoints, YMin and YMax, so it is the right place to turn a limit into steps. Changing the fixed rule outright is also tempting, but it would alter every existing plot, and nothing in the need calls for that.

For the x axis I keep 20 as the base partition and widen columns by whole partitions. GetPointsPerColumn divides the points by 20, divides again by the limit, adds one and multiplies by 20. With 1000 points and a limit of 10 this gives 120 points per column, so 9 columns over 0 to 1080. With 47 points and the same limit it still gives 20, hence the same 3 columns over 0 to 60 as today.

The boundary deserves care because the column count always includes one extra column after the integer division. With a limit of 10, 199 points give 20 points per column and exactly 10 columns. At 200 points the fixed partition would give 11, so the width goes to 40 and the count falls to 6. Dividing twice rather than multiplying 20 by the limit gives the same quotient and avoids overflow for an absurdly large limit.

Rounding the column width to 1, 2 or 5 times a power of ten would give slightly prettier numbers, but it costs space. For 1000 points it would push the width to 200 and the view to 1200, leaving a sixth of the plot empty, against 1080 with plain multiples of 20. The existing comment says the plot area should run to the end, so I prefer the tighter fit here.

Both callbacks must agree on the x axis, otherwise the columns would not line up with the range. I therefore let GetColumnCount produce the count and have the range callback multiply it by GetPointsPerColumn, while the grid callback uses the count directly. Nothing is stored between calls, so it does not matter which callback the plot control invokes first. The scroll extent is still assigned from maxView, so it follows the wider view without further work.

For the value axis, GetValueStep walks through 1, 2, 5, 10, 20, 50 and so on and returns the first step for which the limit's worth of steps covers YMax minus YMin. With a limit of 10, the range 200 to 230 gets a step of 5 instead of 50, and -50 to 50 gets 10 instead of 2. The search works in long, so neither the subtraction nor the growing step wraps before a match. An empty or reversed range matches at once and yields 1.

The limit is a ceiling on how many steps the span covers, not a promise about where lines land. If the control places lines on multiples of the step and the range starts between two of them, there can be a partial cell at each end. I leave YMin and YMax as the range ends rather than rounding them outwards, because widening the visible temperatures would be a separate change that the view has not asked for.

The stacked case stays out of it on the value axis. The grid callback tests Multiple first, and the offsets in Diff shift the plots against each other, so the steps there are probably chosen to suit that layout. A stacked plot does still honour the limit along x, since that axis has nothing to do with the offsets. A view that shows stacked and single plots together should give both the same limit so their columns match.

Within the single branch, the fixed rule is written as two mirrored halves that differ only in which end they test. Adding the limit on top would make a third level of nesting, so I fold the halves into one test on the larger of the two absolute values. It gives the same answer in every case, including equal magnitudes and the exact value 50, which still gets 2. Every path there sets minorSteps to 0, so that assignment can sit once at the end.

Tests should first pin the default: with no limit, 47 points give 3 columns and a view to 60, 200 to 230 gives 50, and -50 to 50 gives 2. With a limit of 10 they should check 199, 200 and 1000 points through both callbacks, confirming that the view maximum is the column count times the column width. The value axis needs the two ranges above plus equal ends, and a stacked instance should report the same value steps with and without a limit.

@@ -16,6 +16,19 @@
 
         public bool Multiple { get; set; }                  // single plot or plot over multi stream plot (temperature)
 
+        /// <summary>
+        /// Upper limit for the number of divisions along an axis. Zero or less (the default) keeps
+        /// the fixed steps.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the x axis and to the process value axis of the single plot. The process value
+        /// axis of the stacked plots always keeps its fixed steps.
+        /// </remarks>
+        public int MaxDivisions { get; set; }
+
+        private const int PointsPerPartition = 20;                              // smallest number of points per column along the x axis
+        private static readonly int[] StepFactors = new int[] { 1, 2, 5 };      // round steps tried within each power of ten
+
         private int[] m_Diff= new int[4];                   // difference between each plot temperature and overall stream temperature (graph generated based on overall temperature)
         /// <summary>
         /// Per-plot offsets for the stacked wall-temperature plots; index 0 is read for the top of
@@ -33,6 +46,56 @@
             }
         }
         #endregion
+
+        #region Division Helpers
+
+        /// <summary>Get the number of points covered by one column along the x axis.</summary>
+        /// <returns>The partition size, or a multiple of it when MaxDivisions asks for wider columns.</returns>
+        private int GetPointsPerColumn()
+        {
+            if (MaxDivisions <= 0)
+            {
+                return PointsPerPartition;
+            }
+
+            // Widen by whole partitions until the columns fit, e.g. 1000 points with a limit of 10
+            // gives 120 points per column.
+            return (NumberOfPoints / PointsPerPartition / MaxDivisions + 1) * PointsPerPartition;
+        }
+
+        /// <summary>Get the number of columns along the x axis, including the one that holds the last point.</summary>
+        /// <returns>Number of columns.</returns>
+        private int GetColumnCount()
+        {
+            return NumberOfPoints / GetPointsPerColumn() + 1;
+        }
+
+        /// <summary>
+        /// Get the smallest round step (1, 2, 5, 10, 20, 50, ...) that covers the distance between
+        /// YMin and YMax in no more than MaxDivisions steps.
+        /// </summary>
+        /// <returns>Step size between grid lines.</returns>
+        /// <remarks>Only to be used when MaxDivisions is greater than zero.</remarks>
+        private int GetValueStep()
+        {
+            long span = (long)YMax - YMin;
+            long magnitude = 1;
+            while (true)
+            {
+                foreach (int factor in StepFactors)
+                {
+                    long step = factor * magnitude;
+                    // An empty range is covered by the very first step.
+                    if (step * MaxDivisions >= span)
+                    {
+                        return (int)step;
+                    }
+                }
+                magnitude *= 10;
+            }
+        }
+
+        #endregion Division Helpers
 
         #region IAxisLabelCallback Members
 
@@ -80,7 +143,8 @@
                 case PlotAxisID.AxisXPosition:
                     // use (NumberOfPoints / x + 1) * x because plot area should be plot to the end
                     // where x is the steps or number per partition.
-                    maxView = ((NumberOfPoints / 20 + 1) * 20);
+                    // The grid callback uses the same column count, so columns and range line up.
+                    maxView = (GetColumnCount() * GetPointsPerColumn());
                     minView = 0;
                     minExtent = 0;
                     // The scroll extent equals the view, so the x axis cannot be scrolled beyond
@@ -112,14 +176,19 @@
         {
         }
 
+        /// <summary>Calculate the grid steps for the axis.</summary>
+        /// <param name="axis">Identify the axis for the current grid, i.e. to differentiate between x and y grids.</param>
+        /// <param name="majorSteps">Number of columns for the x axis, step size for the process value axis.</param>
+        /// <param name="minorSteps">Minor steps between the major ones, 0 for none.</param>
+        /// <param name="gridLineSteps">Not changed here.</param>
         public void AxisGridRangeCallback(IGraphAxis axis, ref int majorSteps, ref int minorSteps, ref int gridLineSteps)
         {
             switch (axis.Id)
             {
                 case PlotAxisID.AxisXPosition:
-                    // Matches the 20-point partition used for the x range, e.g. 47 points gives 3
-                    // columns over 0 to 60.
-                    majorSteps = NumberOfPoints / 20 + 1;           // the number of columns
+                    // Matches the partition used for the x range, e.g. 47 points in columns of 20
+                    // gives 3 columns over 0 to 60.
+                    majorSteps = GetColumnCount();                  // the number of columns
                     break;
                 case PlotAxisID.AxisProcessValue:
                     if(Multiple)
@@ -157,34 +226,21 @@
                     }
                     else
                     {
-                        // The single plot follows the same rule but uses a step of 2 with no minor
-                        // steps for ranges within 50.
-                        if(System.Math.Abs(YMax) > System.Math.Abs(YMin))               // compare absolute value of the max and min temperature
-                        {
-                            if(System.Math.Abs(YMax) > 50)
-                            {
-                                majorSteps = 50;
-                                minorSteps = 0;
-                            }
-                            else
-                            {
-                                majorSteps = 2;
-                                minorSteps = 0;
-                            }
+                        // With a limit the step follows the distance between YMin and YMax. Without
+                        // one the larger absolute end picks it: 50 above 50, otherwise 2.
+                        if(MaxDivisions > 0)
+                        {                    
+                            majorSteps = GetValueStep();
+                        }
+                        else if(System.Math.Max(System.Math.Abs(YMax), System.Math.Abs(YMin)) > 50)
+                        {
+                            majorSteps = 50;
                         }
                         else
-                        {                    
-                            if(System.Math.Abs(YMin) > 50)
-                            {
-                                majorSteps = 50;
-                                minorSteps = 0;
-                            }
-                            else
-                            {
-                                majorSteps = 2;
-                                minorSteps = 0;
-                            }
-                        }
+                        {
+                            majorSteps = 2;
+                        }
+                        minorSteps = 0;                                                 // no minor steps for the single plot
                     }
                     break;
             }
